When saved user settings lack a value for some setting, for instance one introduced after the user last saved, loading leaves that setting at its bare initial value instead of its declared default. Only users with nothing saved get the defaults. Loading should give any setting absent from the saved data its default, while every value the user did save still wins.

GetUserSettings treats defaults as all or nothing. When there is stored JSON, both the cached copy and the returned copy come from JsonConvert.DeserializeObject, which creates a UserSettings and assigns only the members the JSON mentions. Anything absent keeps what a freshly constructed object has. GetDefaultUserSettings is reached here only through the null-coalescing fallback, so a row written before a setting existed never gets that setting's default.

Take a stored value of {"StartMonthIndex":8} and suppose a decimal setting has a declared default of 2.5 that the constructor does not set. Today the load gives StartMonthIndex 8 and 0 for the decimal, because nothing in the JSON touches it. If I start from GetDefaultUserSettings and populate that object from the same JSON, the result is StartMonthIndex 8 and 2.5. If the JSON does contain the decimal with an explicit 0, the 0 is kept, since populating overwrites the default. That is the distinction I want: absent means default, present means the user's choice. Comparing loaded values with zero or null afterwards could not tell those two cases apart, so laying the JSON over the defaults is the safer direction.

The cache has to be built the same way as the returned object. It is what SaveUserSettings compares against, so if it stayed a plain deserialization while the caller got filled-in defaults, an untouched object could look changed. I keep the two separate reads, so the caller still never holds the cached instance. The consequence is that loading does not by itself rewrite an incomplete row. The missing settings are simply filled in again on the next load, until a real change is saved.

Two differences between the Json.NET calls need care. A stored JSON null deserializes to null today, and the caller then gets defaults; PopulateObject throws on a null token instead, so I check for that text first and return null, which leaves the existing fallback and the null cache as they are. DeserializeObject also rejects extra content after the JSON value by default, whereas PopulateObject depends on its settings for that, so I turn on CheckAdditionalContent to keep a damaged value failing rather than passing quietly. Any exception still lands in the same catch block. One new exposure is that defaults are now built on every load of a stored object, so a badly declared default would probably surface for users with saved data as well.

A test should store JSON that omits a setting with a declared default and check that it loads with that default while a stored StartMonthIndex of 8 survives. Others should pin an explicitly stored zero staying zero, a stored null still giving plain defaults, and trailing text after the object still throwing. It is also worth checking that saving an untouched loaded object is skipped, though that probably depends on how UserSettings compares itself.

@@ -45,12 +45,12 @@
 
                     // The cache is what SaveUserSettings compares against, so it must hold the
                     // last loaded or saved state; it is not updated on the default path.
-                    _cachedSettings = JsonConvert.DeserializeObject<UserSettings>(userSettingsItem.Value);
+                    _cachedSettings = ReadStoredUserSettings(userSettingsItem.Value);
 
-                    // The JSON is deserialized a second time so the caller never holds the cached
+                    // The JSON is read a second time so the caller never holds the cached
                     // instance; a JSON null yields defaults.
                     return
-                        JsonConvert.DeserializeObject<UserSettings>(userSettingsItem.Value)
+                        ReadStoredUserSettings(userSettingsItem.Value)
                         ?? GetDefaultUserSettings();
                 }
             }
@@ -60,6 +60,26 @@
                 // The error is logged, then rethrown with its original stack.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads stored settings on top of the defaults, so a setting that the stored JSON does
+        /// not mention keeps its default value. Returns null for a JSON null.
+        /// </summary>
+        private static UserSettings ReadStoredUserSettings(string json)
+        {
+            // PopulateObject throws on a JSON null, so that case is answered here.
+            if (json.Trim() == JsonConvert.Null)
+                return null;
+
+            var us = GetDefaultUserSettings();
+            JsonConvert.PopulateObject(json, us, new JsonSerializerSettings
+            {
+                // Text after the JSON object is an error, as it is for DeserializeObject.
+                CheckAdditionalContent = true
+            });
+
+            return us;
         }
 
         private static UserSettings GetDefaultUserSettings()
